The background music always plays at one fixed speed, because each note's length is hard-coded inside the music builder. The game cannot raise the tempo as the level rises or slow it down for a calmer mode. Callers should be able to ask for a different note length and get the same tune at that speed. Existing calls with no argument must still produce exactly today's loop.

Right now GenerateBackgroundMusicLoop takes no arguments. It declares noteDurationSec as a local set to 0.22f and derives everything from it. Total length is SampleRate × noteDurationSec × totalNotes. Each note's offset and noteSamples use the same value, and so does the per-note exponential envelope, which is scaled by noteSamples. Since all timing flows from that one local, the tempo is effectively a single knob that is buried in the method. Turning the local into a parameter exposes it without touching any of the synthesis code. Pitches stay the same because time is still s / SampleRate. Each note's envelope still decays to about e^−3.5 by its own end, because it is relative to noteSamples.

An optional parameter with a default of 0.22f is better than a second method or a separate tempo multiplier. It keeps every existing call, such as the no-argument calls in AudioManager and the test runner, compiling and returning byte-for-byte the same WAV. Expressing the value as seconds per note, rather than a multiplier, matches how the other builders in this class already take durations in seconds. An example makes the effect concrete. Today, and with the default, totalSamples is (int)(44100 × 0.22f × 32) = 310464 and each note has 9702 samples, about a 7-second loop. Passing 0.18f gives noteSamples = 7938 and totalSamples = 254016, about 5.76 seconds with the same 32 notes.

The new input needs a guard. At zero or below, noteSamples and totalSamples become zero or negative, and new short[totalSamples] would throw an unhelpful OverflowException for negatives. NaN passes every comparison, so it needs an explicit float.IsNaN check. Very large values make the float product overflow the int cast. I will accept values greater than 0 and at most 1 second, and throw ArgumentOutOfRangeException otherwise. One second per note already gives a 32-second loop, far slower than any sensible setting. Infinity is caught by the upper bound. Tiny positive values below one sample per note give noteSamples = 0, so the inner loop never runs and the result is a header followed only by silent samples. That is harmless, so I leave it.

One comment becomes stale. The one that states "Thirty-two notes of 0.22 s" has to describe the parameter and its default. The method also gains a summary so callers know what the argument means.

A test should check that the no-argument call and an explicit 0.22f produce identical bytes. It should check that 0.18f yields a data chunk of 254016 × 2 bytes. It should also check that 0, a negative value, NaN and 1.5f each throw ArgumentOutOfRangeException.

@@ -79,7 +79,12 @@
         };
     }
 
-    public static byte[] GenerateBackgroundMusicLoop()
+    /// <summary>
+    /// Builds the looping music. noteDurationSec is the length of each of the 32 notes, so a
+    /// shorter value plays the same tune faster and a longer one slower; the default of 0.22 s
+    /// gives the standard tempo. Values must be greater than 0 and at most 1 second.
+    /// </summary>
+    public static byte[] GenerateBackgroundMusicLoop(float noteDurationSec = 0.22f)
     {
         float[] melodyBass = {
             164.81f, 164.81f, 220.00f, 220.00f,
@@ -103,9 +108,17 @@
             587.33f, 523.25f, 493.88f, 493.88f
         };
 
-        // Thirty-two notes of 0.22 s give a loop of about 7 seconds; the bass table is read with
-        // the treble index, so it needs at least as many entries.
-        float noteDurationSec = 0.22f;
+        // Thirty-two notes of noteDurationSec each; the default 0.22 s gives a loop of about 7
+        // seconds. The bass table is read with the treble index, so it needs at least as many
+        // entries.
+        // Zero or less leaves no notes, NaN passes every comparison below, and anything over a
+        // second only grows the array toward an int overflow, so all of those are rejected.
+        if (float.IsNaN(noteDurationSec) || noteDurationSec <= 0f || noteDurationSec > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(noteDurationSec), noteDurationSec,
+                "Note duration must be greater than 0 and at most 1 second.");
+        }
+
         int totalNotes = melodyTreble.Length;
         int totalSamples = (int)(SampleRate * noteDurationSec * totalNotes);
         short[] pcm = new short[totalSamples];
